An upload session finishes as soon as one chosen view mode has uploaded, even if others are still waiting. The waiting ones then run against a session that has already finished, and each success finishes it again.

A session should finish once, after everything chosen in the meantime has been uploaded. If one of those uploads fails, the session should stay open so the user can pick it again, even if the others succeed. Picking the same view mode again while it is still waiting or uploading should not upload it twice. When the session itself ends, uploads that have not started should be dropped.

Each accepted choice gets its own UploadRunner, and `abh.Send` is handed that runner's Run. Run calls AddChild with its Item, logs and returns if that throws, and otherwise calls `Owner.OnBeforeClose()`. Nothing in Run asks whether other runners are outstanding, so the decision to finish rests on a single item. That is right when there is only one choice, and wrong as soon as two overlap.

Suppose view modes A and B are both accepted before A's runner gets its turn. Today A uploads and OnBeforeClose runs. Then B's runner calls AddChild on a session that has been through its finishing step, and if that succeeds OnBeforeClose runs a second time. With the new lines A's completion sees B still pending and does not finish, then B uploads, finds nothing left and finishes. Both items are uploaded and OnBeforeClose runs once, at the end.

The missing piece is a record of what has been accepted but not yet dealt with, and it belongs on the session because all runners share their Owner. I keep a list, pendingItems, that a view mode joins just before its runner is scheduled and leaves when its upload attempt is over. A bare counter would be smaller, but it could neither recognise a repeated choice nor tell a runner that its particular item has been dropped.

I also consider one runner that drains a queue in a loop. It would need a second flag for whether a runner is already scheduled, and careful handling of the moment when the loop stops just as a new choice arrives. Keeping one runner per choice leaves the scheduling as it is and only changes what happens before and after AddChild, so I prefer that.

Failure needs a decision. Today, if A throws, its runner logs and returns, and then B's success finishes the session, leaving A behind with no chance to retry it. I add uploadFailed, which remembers a failure until the pending list is empty again. With A failing and B succeeding, CompleteItem returns false for both and the session stays open. The flag is then reset, so choosing A again and succeeding finishes the session. The reverse order, where A succeeds and B fails, also stays open, whereas today it finishes after A.

A lone failure behaves as it does now: it is logged and nothing finishes. If the user then picks something else and that succeeds, the session finishes, again as now. The earlier failure does not carry over, because the list was empty in between. I think that is the sensible reading, since somebody who sees a failure and chooses a different view mode has moved on. The log call keeps its text and arguments, and only the comment about returning has to change.

Choosing A twice in quick succession, as a double-click might do, currently creates two runners and calls AddChild twice with the same item. Now the second choice finds A in pendingItems and returns before anything is scheduled. Because A stays in the list while its upload is running, this covers the running case as well as the waiting one. Once the attempt is over A is gone from the list, so a retry after a failure is accepted. Contains relies on whatever equality ViewMode has, which is probably reference equality and suits this purpose.

Session end is the other way out. OnSessionEnded unsubscribes itself and calls `Close2()`, but the scheduled runners know nothing of it and would still upload. Clearing the list there is enough. A runner that has not started finds its item missing through IsPending and returns at once. A runner in the middle of AddChild completes that call, and then CompleteItem fails to remove the item and returns false, so the finishing step does not follow a session that has already been closed. I clear uploadFailed in the same place so that no old failure lingers.

I cannot tell from this code alone which threads the choice callback, the runners and the session-ended handler use. It is probably a single UI thread, but I take a lock around each access to the list and the flag so the bookkeeping holds either way. AddChild, the logging, OnBeforeClose and `Close2()` all stay outside the lock, because they may call back into this class or wait on something else. If `abh.Send` happens to run its action immediately, a single choice is added, uploaded and removed in one go, and finishes just as today.

Two limits remain. If `abh.Send` itself throws, the item stays pending and would hold the session open until it ends; that most likely means the dispatcher is shutting down, but it still has to be checked. A choice accepted after the last completion but before OnBeforeClose has done its work is also treated as a new one. Closing that gap would mean refusing choices for good, which I do not want to impose without knowing whether a session can be used again.

Tests should pin down the outcomes rather than the bookkeeping. Two overlapping choices give two AddChild calls and then one finish. A failure on either side of a success gives no finish, and a successful retry gives one. A repeated choice gives one AddChild. Session end before the runners start gives none, and session end during AddChild gives no finishing step afterwards. A single successful choice should still upload once and finish once.

@@ -1,8 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 internal sealed class UploadSession : ServiceHost
 {
 	private ProjectContext projectContext;
+
+	/// <summary>
+	/// View modes accepted but not yet through their upload. Also the lock for itself and uploadFailed.
+	/// </summary>
+	private readonly List<ViewMode> pendingItems = new List<ViewMode>();
+
+	/// <summary>
+	/// Whether an upload has failed since pendingItems was last empty.
+	/// </summary>
+	private bool uploadFailed;
 
 	/// <summary>
 	/// Created on first use from GetSession() and reused for the rest of the session.
@@ -39,6 +50,15 @@
 		{
 			return;
 		}
+		lock (pendingItems)
+		{
+			// Choosing a view mode again while it is still pending does not upload it twice.
+			if (pendingItems.Contains(runner.Item))
+			{
+				return;
+			}
+			pendingItems.Add(runner.Item);
+		}
 		abh.Send(new Action(runner.Run), null);
 	}
 
@@ -71,8 +91,41 @@
 	{
 	}
 
+	private bool IsPending(ViewMode item)
+	{
+		lock (pendingItems)
+		{
+			return pendingItems.Contains(item);
+		}
+	}
+
+	/// <summary>
+	/// Takes the view mode off the pending ones. Returns true if the session can now finish: nothing else
+	/// is pending and no upload has failed since the list was last empty.
+	/// </summary>
+	private bool CompleteItem(ViewMode item, bool succeeded)
+	{
+		lock (pendingItems)
+		{
+			// A missing item means that the session ended during the upload and is closed already.
+			if (!pendingItems.Remove(item))
+			{
+				return false;
+			}
+			uploadFailed |= !succeeded;
+			if (pendingItems.Count > 0)
+			{
+				return false;
+			}
+			bool canFinish = !uploadFailed;
+			uploadFailed = false;
+			return canFinish;
+		}
+	}
+
 	/// <summary>
 	/// The handler removes itself, so it runs at most once per subscription before Close2() is called.
+	/// View modes whose upload has not started yet are dropped.
 	/// </summary>
 	private void OnSessionEnded(object sender, EventArgs e)
 	{
@@ -80,6 +133,11 @@
 		if (GetView() != null)
 		{
 			GetView().RemoveSessionEndedHandler(new EventHandler(OnSessionEnded));
+		}
+		lock (pendingItems)
+		{
+			pendingItems.Clear();
+			uploadFailed = false;
 		}
 		Close2();
 	}
@@ -92,18 +150,26 @@
 
 		internal void Run()
 		{
+			if (!Owner.IsPending(Item))
+			{
+				return;
+			}
+			bool succeeded = false;
 			try
 			{
 				Owner.GetSession().AddChild(Item);
+				succeeded = true;
 			}
 			catch (Exception exception)
 			{
 				// The log line includes the view mode's usr, or nothing when Item is null.
-				// Returning here means the finishing step runs only after a successful upload.
 				ErrorLogger.LogError(StringLookup.sof(-603286723) + ((Item == null) ? null : Item.usr) + StringLookup.sof(-603286545) + exception.Message, exception);
-				return;
 			}
-			Owner.OnBeforeClose();
+			// The finishing step waits for the last pending upload and is skipped if one has failed.
+			if (Owner.CompleteItem(Item, succeeded))
+			{
+				Owner.OnBeforeClose();
+			}
 		}
 	}
 }
